The replay buttons scale their icons separately from the button's width and height. On any button that is not square, the play, step, pause and fast-forward symbols stretch. A wide button gets a long, flat triangle and wide pause bars. A tall button gets a narrow, elongated symbol. The icons should keep the proportions they have on a square button and sit centred in whatever space the button has. Square buttons, including the usual 40x40 ones, must draw exactly as they do today. The reverse buttons should follow the same behaviour automatically.

Every DrawIcon in this file derives its coordinates from the control's own Width and Height. The x values come from Width / 2, Width / 4 and Width / 3, and the y values come from Height / 2 and Height / 4. Points and rectangles are placed directly in control coordinates starting at the origin. When Width equals Height, the two scales are the same and the symbols look as designed. When they differ, each axis stretches on its own, so the shapes distort rather than resize.

A concrete case shows how bad it gets. For Button_Play at 80x40, the current arithmetic gives wo_2 = 40, ho_2 = 20, woo4 = 20, hoo4 = 10 and d = 26. The triangle corners land at (20,10), (20,30) and (66,20). That triangle is 46 pixels wide and only 20 tall, where at 40x40 it is 23 wide and 20 tall. At 40x80 the corners become (10,20), (10,60) and (33,40), which is a needle 40 tall and 23 wide. The pause bars and the step bar scale the same way, so a wide button also gets squat, fat bars.

What I want is to take the largest square that fits the control and centre it on both axes. Each symbol is then computed inside that square exactly as it is computed today, and shifted by the square's offset. For a square control, the square is the whole control at offset zero, so every coordinate comes out unchanged. That matters because the existing tests build all four buttons at 40x40 and compare what they draw. They must keep getting the same pixels.

I considered a few other ways to do this. One is a per-button option to preserve the aspect ratio. That would need a property on BlueButton, which lives elsewhere. It would also keep the distorted drawing as the default, and nobody wants that. Another is to scale only one axis by the smaller dimension without centring. That keeps the shape, but it pins the icon to the top-left corner of a wide button, which looks wrong on a control bar. A third is to set a transform on the Graphics. But the base class probably also uses the Graphics for the flip and for its own painting, so changing transforms there is riskier than plain arithmetic. Centring a square in integer arithmetic is small and local, and it only touches the icon code in this file.

To avoid copying the same min-and-offset computation into four methods, I put it in one small internal static helper in this namespace, ReplayIconArea.Square(width, height). It returns a Rectangle whose side is the smaller of the two dimensions, with X = (width - side) / 2 and Y = (height - side) / 2. It takes plain ints rather than the control. That way it does not assume anything about BlueButton's base type beyond the Width and Height the file already reads. I compare with a ternary instead of Math.Min, so no new import is needed. Rectangle already comes from System.Drawing. The helper is internal, so no outside code gains a new dependency, and the public button classes keep their names and constructors.

Inside each DrawIcon, the local variables keep their names. wo_2, ho_2, woo4, hoo4 and d in the play-style buttons, and wo2, ho2, wo_3 and ho_4 in the pause button, are now computed from area.Width and area.Height instead of Width and Height. Every x coordinate gets area.X added and every y coordinate gets area.Y added. Widths and heights of the filled rectangles stay as sizes, because a size does not need the offset. In Button_Forward and Button_ForwardFull the bar height becomes area.Height / 5 * 2 and the bar top becomes area.Y + ho_2 - area.Height / 5. That keeps the bar the same proportion of the icon rather than of the control.

With the new lines, Button_Play at 80x40 gets an area of (20, 0, 40, 40). The corners become (30,10), (30,30) and (53,20), which is exactly the 40x40 triangle shifted right by 20. At 40x80 the area is (0, 20, 40, 40) and the corners become (10,30), (10,50) and (33,40). At 40x40 the area is (0, 0, 40, 40), and the corners stay at (10,10), (10,30) and (33,20), as the existing comment says. The Forward bar at 40x40 still starts at (28,12) and is 5 by 16. At 80x40 it moves to (48,12) with the same size, where today it would be 10 wide and 16 tall at (56,12).

Button_Pause needs the same treatment for both bars. The first bar's x becomes area.X + wo2 - (int)(wo_3 / 1.5) and the second's becomes area.X + wo2 + wo_3 / 6. Both tops become area.Y + ho2 - ho_4. The inline comment currently says "At width 40". Once the numbers come from the square and not the control width, that wording is slightly misleading on a non-square button. I reword it to speak of a 40x40 button, where its figures of x 12 to 18 and a four-pixel gap still hold.

Button_ForwardFull has two triangles and a bar. The open outline drawn with DrawLines gets the offset on all three points and keeps its tip pulled in by 3 pixels. The smaller filled triangle gets the offset too, and its corners at 40x40 stay (10,15), (23,20) and (10,25), matching the comment. The pen width of 3 is a fixed pixel value, not a proportion, so I leave it alone. It was never scaled with the button, and changing it is a separate question.

The reverse buttons inherit DrawIcon from Button_Forward and Button_ForwardFull and only set flip. The base class probably mirrors the painted icon across the control's width. A square centred horizontally stays centred after such a mirror, up to one pixel when Width - side is odd, because integer halving rounds down on one side. That is acceptable and is the same kind of rounding the icons already have. So the reverse buttons need no code of their own and pick up the new layout for free.

Edge cases are mild. A zero-sized control gives a side of 0 and an area at the origin, so the arithmetic yields degenerate shapes, just as it does today at zero size. Odd differences between width and height lose one pixel of centring to integer division, which is consistent with everything else here. Negative sizes are not something a WinForms control reports. The header comment at the top says the symbols are scaled from the control's Width and Height and "resize and shift with the button". That stops being accurate, so I rewrite it to say the symbols are scaled from the largest centred square and keep their proportions on non-square buttons.

A test should check that the current 40x40 renders are unchanged for all four buttons the tests already build. It should also render Button_Play at 80x40 and confirm the painted pixels match the 40x40 render shifted right by 20. A 40x80 case should match the 40x40 render shifted down by 20. For Button_Pause, a wide render should show two bars of the same 6 by 20 size as the square one, sitting at the centred offset. It is also worth asserting that Button_Reverse at a wide size is the mirror of Button_Forward at that size, since that is what the shared layout promises.

@@ -1,36 +1,49 @@
 /*
  * Five BlueButton subclasses override DrawIcon to paint a replay symbol. Each symbol is scaled
- * from the control's Width and Height using integer division, so the shapes resize and shift with
- * the button. Forward and ForwardFull add a vertical bar at the triangle tip. The Reverse classes
- * reuse those drawings and only set the inherited flip field.
+ * from the largest square centred in the control, using integer division, so the shapes resize
+ * with the button and keep their proportions on buttons that are not square. Forward and
+ * ForwardFull add a vertical bar at the triangle tip. The Reverse classes reuse those drawings
+ * and only set the inherited flip field.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace SOLLATRA.Display.General.ReplayControl
 {
+    // Replay icons are laid out in the largest square that fits the button, centred on both
+    // axes, so a wide or tall button does not stretch the symbol.
+    internal static class ReplayIconArea
+    {
+        public static Rectangle Square(int width, int height)
+        {
+            int side = width < height ? width : height;
+            return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+        }
+    }
+
     public class Button_Play : BlueButton
     {
 
         public override void DrawIcon(Graphics g, Brush brush)
         {
             Point[] points = new Point[3];
+            Rectangle area = ReplayIconArea.Square(Width, Height);
 
-            int wo_2 = Width / 2;
-            int ho_2 = Height / 2;
-            int woo4 = Width / 4;
-            int hoo4 = Height / 4;
+            int wo_2 = area.Width / 2;
+            int ho_2 = area.Height / 2;
+            int woo4 = area.Width / 4;
+            int hoo4 = area.Height / 4;
             // d puts the tip a third of the width right of centre: on a 40x40 button the points
             // come out as (10,10), (10,30) and (33,20).
-            int d = Width / 3;
+            int d = area.Width / 3;
             //draw a play triangle
 
-            points[0].X = woo4;
-            points[0].Y = hoo4;
-            points[1].X = woo4;
-            points[1].Y = ho_2 + hoo4;
-            points[2].X = wo_2 + d;
-            points[2].Y = ho_2;
+            points[0].X = area.X + woo4;
+            points[0].Y = area.Y + hoo4;
+            points[1].X = area.X + woo4;
+            points[1].Y = area.Y + ho_2 + hoo4;
+            points[2].X = area.X + wo_2 + d;
+            points[2].Y = area.Y + ho_2;
 
             g.FillPolygon(brush, points);
         }
@@ -45,27 +58,27 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Point[] points = new Point[3];
+            Rectangle area = ReplayIconArea.Square(Width, Height);
 
-
-            int wo_2 = Width / 2;
-            int ho_2 = Height / 2;
-            int woo4 = Width / 4;
-            int hoo4 = Height / 4;
-            int d = Width / 3;
+            int wo_2 = area.Width / 2;
+            int ho_2 = area.Height / 2;
+            int woo4 = area.Width / 4;
+            int hoo4 = area.Height / 4;
+            int d = area.Width / 3;
             //draw a play triangle
 
-            points[0].X = woo4;
-            points[0].Y = hoo4;
-            points[1].X = woo4;
-            points[1].Y = ho_2 + hoo4;
-            points[2].X = wo_2 + d;
-            points[2].Y = ho_2;
+            points[0].X = area.X + woo4;
+            points[0].Y = area.Y + hoo4;
+            points[1].X = area.X + woo4;
+            points[1].Y = area.Y + ho_2 + hoo4;
+            points[2].X = area.X + wo_2 + d;
+            points[2].Y = area.Y + ho_2;
 
             g.FillPolygon(brush, points);
 
             // The bar sits over the tip: at 40x40 it starts at x=33-5=28, y=20-8=12, and is 5 wide
             // and 16 tall.
-            g.FillRectangle(brush, wo_2 + d - woo4 / 2, ho_2 - Height / 5, woo4 / 2, Height / 5 * 2);
+            g.FillRectangle(brush, area.X + wo_2 + d - woo4 / 2, area.Y + ho_2 - area.Height / 5, woo4 / 2, area.Height / 5 * 2);
 
         }
     }
@@ -84,16 +97,17 @@
 
 
 
-            int wo2 = Width / 2;
-            int ho2 = Height / 2;
-            int wo_3 = Width / 3;
-            int ho_4 = Height / 4;
+            Rectangle area = ReplayIconArea.Square(Width, Height);
+            int wo2 = area.Width / 2;
+            int ho2 = area.Height / 2;
+            int wo_3 = area.Width / 3;
+            int ho_4 = area.Height / 4;
 
-            // At width 40, wo_3 is 13 and 13/1.5 truncates to 8, so this bar spans x 12 to 18.
-            g.FillRectangle(brush, wo2 - (int)(wo_3 / 1.5), ho2 - ho_4, wo_3 / 2, ho_4 * 2);
+            // On a 40x40 button, wo_3 is 13 and 13/1.5 truncates to 8, so this bar spans x 12 to 18.
+            g.FillRectangle(brush, area.X + wo2 - (int)(wo_3 / 1.5), area.Y + ho2 - ho_4, wo_3 / 2, ho_4 * 2);
             // 13/6 is 2, so the second bar starts at x 22, leaving a four-pixel gap between the
             // bars.
-            g.FillRectangle(brush, wo2 + wo_3 / 6, ho2 - ho_4, wo_3 / 2, ho_4 * 2);
+            g.FillRectangle(brush, area.X + wo2 + wo_3 / 6, area.Y + ho2 - ho_4, wo_3 / 2, ho_4 * 2);
         }
     }
 
@@ -106,36 +120,37 @@
 
             Pen pen = new Pen(brush, 3);
             Point[] triangle = new Point[3];
+            Rectangle area = ReplayIconArea.Square(Width, Height);
 
-            int wo_2 = Width / 2;
-            int ho_2 = Height / 2;
-            int woo4 = Width / 4;
-            int hoo4 = Height / 4;
-            int d = Width / 3;
+            int wo_2 = area.Width / 2;
+            int ho_2 = area.Height / 2;
+            int woo4 = area.Width / 4;
+            int hoo4 = area.Height / 4;
+            int d = area.Width / 3;
             //draw a play triangle
 
-            triangle[0].X = woo4;
-            triangle[0].Y = hoo4;
-            triangle[1].X = wo_2 + d - 3;
-            triangle[1].Y = ho_2;
-            triangle[2].X = woo4;
-            triangle[2].Y = ho_2 + hoo4;
+            triangle[0].X = area.X + woo4;
+            triangle[0].Y = area.Y + hoo4;
+            triangle[1].X = area.X + wo_2 + d - 3;
+            triangle[1].Y = area.Y + ho_2;
+            triangle[2].X = area.X + woo4;
+            triangle[2].Y = area.Y + ho_2 + hoo4;
             // DrawLines leaves the polyline open, so only the two slanted edges of an arrow
             // outline are stroked with the 3-pixel pen, with the tip pulled in 3 pixels.
             g.DrawLines(pen, triangle);
 
-            triangle[0].X = woo4;
-            triangle[0].Y = hoo4 + hoo4 / 2;
+            triangle[0].X = area.X + woo4;
+            triangle[0].Y = area.Y + hoo4 + hoo4 / 2;
 
-            triangle[1].X = wo_2 + d - woo4;
-            triangle[1].Y = ho_2;
-            triangle[2].X = woo4;
-            triangle[2].Y = ho_2 + hoo4 / 2;
+            triangle[1].X = area.X + wo_2 + d - woo4;
+            triangle[1].Y = area.Y + ho_2;
+            triangle[2].X = area.X + woo4;
+            triangle[2].Y = area.Y + ho_2 + hoo4 / 2;
             // A smaller filled triangle sits inside the outline: at 40x40 its corners are (10,15),
             // (23,20) and (10,25).
             g.FillPolygon(brush, triangle);
 
-            g.FillRectangle(brush, wo_2 + d - woo4 / 2, ho_2 - Height / 5, woo4 / 2, Height / 5 * 2);
+            g.FillRectangle(brush, area.X + wo_2 + d - woo4 / 2, area.Y + ho_2 - area.Height / 5, woo4 / 2, area.Height / 5 * 2);
         }
     }
 
